The aggro indicator over a unit's healthbar vanishes abruptly: two fixed steps after the last StartAgro call it is switched off in a single step. When aggro flickers, or ends, it pops in and out in a way that reads as a glitch rather than feedback. The indicator should fade out smoothly over a short, tunable time once StartAgro stops being called. A new StartAgro during the fade should bring it straight back to full opacity without restarting its animation. A zero fade time must keep today's instant hide. The pooled indicator must never go back to the pool partly transparent.

Today the indicator has two visual states, on and off. StartAgro calls Show(true) only if the indicator is not already enabled, then resets _currentTimer to 0. FixedUpdate increments the counter while _enabled is set, and once it reaches 2 it calls Show(false). That deactivates the pooled object and disables its Animation on that step. In between, it moves the indicator to the healthbar position in UI space plus yVectorOffset. So the indicator stays on for as long as StartAgro keeps coming, and is cut off hard two fixed steps after the calls stop.

Hiding after two quiet steps is a reasonable way to detect that aggro has ended. Applying that detection straight to visibility is the weak spot. Any gap of two fixed steps in the caller's StartAgro stream makes the indicator vanish and then reappear. Show(true) then plays the animation from the start again. That is exactly the restart the comment in Show is trying to avoid. A short fade-out turns the end of aggro into something the player can follow. It also gives a brief gap a chance to recover before anything disappears.

I keep the two-step counter as the trigger and insert a fade between the trigger and the hide. When _currentTimer reaches 2 and no fade is running, FixedUpdate marks the fade as started. On each fixed step while fading, it advances an elapsed time by Time.fixedDeltaTime and sets the alpha to one minus the clamped ratio of elapsed time to fadeOutDuration. When the ratio reaches 1, it calls Show(false) as before. Position tracking sits after this in the same _enabled block. Since _enabled stays true for the whole fade, the fading indicator keeps following the healthbar.

For the alpha I use a CanvasGroup on the indicator. The indicator is parented to the agro UI layer and positioned through the UI camera, so it is probably a UI element, and a CanvasGroup fades it as a whole, children included. Another option is to use the Animation component and play a fade clip. But the prefab's clips are unknown here, and the animation already runs its own loop. Tinting individual Graphic components would mean walking the hierarchy and restoring each colour afterwards. Awake takes an existing CanvasGroup from the pooled object if it has one and adds one otherwise, then sets its alpha to 1. If the indicator ever turns out not to be under a canvas, the group has no visual effect and the hide still happens at the end of the fade. Nothing breaks.

fadeOutDuration is a public field, like yVectorOffset, so designers can tune it in the inspector. A value of zero or less means no fade. In that case FixedUpdate calls Show(false) on the step the fade starts, which is the step where the counter reaches 2, exactly as today. The default is 0.25 seconds. That is a deliberate, visible change: by default the indicator now lingers and fades instead of disappearing at once.

StartAgro needs one more branch. During a fade, _enabled is still true, so the existing `if (!_enabled)` check skips Show(true), and resetting the counter alone would let the fade continue at whatever alpha it had reached. I add an else-if branch: when a fade is running, StartAgro stops it, which clears the fading flag and the elapsed time and sets the alpha back to 1. The Animation is never touched on this path, so it carries on uninterrupted. Reviving a fading indicator looks continuous rather than like a fresh pop-in. The counter reset that follows means the next fade can only start two quiet steps later, as now.

Show itself also calls the stop-fade helper whenever the state actually changes. On hiding, this leaves the CanvasGroup at alpha 1 while the object is inactive, so the next Show(true) starts opaque instead of at the near-zero alpha the last fade ended on. On showing, it guarantees a clean start even if the flags were somehow left set. Putting this inside the `_enabled != show` guard keeps repeated calls as cheap and side-effect free as they are now.

OnDestroy is the other place that matters. The object comes from FXPoolManager and goes back there. If the unit is destroyed halfway through a fade, the pooled instance would be handed to the next user at partial alpha, with a CanvasGroup that user knows nothing about. So before Release, OnDestroy sets the alpha back to 1 when a CanvasGroup was found. Leaving the component on the pooled object is harmless: at alpha 1 it renders the same, and the next HailAgro's Awake reuses it instead of adding a second one.

Here is a worked example, assuming the default fixed timestep of 0.02 seconds and the default fadeOutDuration of 0.25. StartAgro is called once, then never again. Under the present code, the first fixed step takes the counter to 1 and the second to 2, which hides the indicator at once. Under the new code, the second step starts the fade, sets the elapsed time to 0.02 and the alpha to 0.92. Each further step but the last lowers the alpha by 0.08. On the thirteenth step of the fade the elapsed time reaches about 0.26, the ratio clamps to 1, the alpha is 0 and Show(false) runs. If StartAgro comes again after, say, the fifth step of the fade, when the alpha is 0.6, the alpha jumps back to 1, the fade flags clear, the counter is 0, and the animation keeps playing from where it was.

With fadeOutDuration set to 0, the same single call hides the indicator on the second fixed step. The alpha was never changed, so it is still 1. That is identical to the present behaviour. A caller like the menu widget test, which adds the component and calls StartAgro once, still gets an enabled indicator with its animation playing right after the call. Nothing it observes at that point changes.

Several comments describe the old behaviour and need updating. The file header says FixedUpdate hides the indicator after two steps. The summary on _currentTimer says reaching 2 hides the indicator. The worked example inside FixedUpdate says the step that makes 2 hides it. All three now speak of starting the fade, and the header also mentions that the indicator goes back to the pool opaque. The comment in Show about repeated StartAgro calls remains true as it stands.

A test should pin down a few things. With a zero fade, the indicator is inactive after exactly two fixed steps. With a positive fade, it is still active with an alpha below 1 after three steps. It becomes inactive once the elapsed time passes fadeOutDuration. A StartAgro during the fade restores the alpha to 1 and keeps the object active. After a full hide, a new StartAgro shows it at alpha 1. Destroying the component mid-fade releases an object whose CanvasGroup alpha is 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pooled aggro indicator over this object's healthbar while StartAgro keeps being called.
  * Awake takes it from the FX pool and hides it, StartAgro shows it and resets a fixed-step
- * counter, FixedUpdate hides it after two steps without a call and tracks the healthbar in UI
- * space, and OnDestroy returns it to the pool.
+ * counter, FixedUpdate starts fading it out after two steps without a call, hides it once the
+ * fade completes and tracks the healthbar in UI space, and OnDestroy returns it to the pool
+ * fully opaque.
  */
 using UnityEngine;
 using Hail.UI;
@@ -14,13 +15,24 @@
 
         private Animation anim = null;
         /// <summary>
-        /// Counts FixedUpdate steps since the last StartAgro; reaching 2 hides the indicator.
+        /// Counts FixedUpdate steps since the last StartAgro; reaching 2 starts fading the indicator out.
         /// </summary>
         private int _currentTimer = 0;
         // Transform marking where the healthbar sits
         private Transform healthbarPosition = null;
 
         public Vector3 yVectorOffset = new Vector3(0f, 0.1f, 0f);
+
+        /// <summary>
+        /// Seconds the indicator takes to fade out once StartAgro stops being called.
+        /// Zero or less hides it at once.
+        /// </summary>
+        public float fadeOutDuration = 0.25f;
+
+        // Drives the indicator's alpha while it fades out
+        private CanvasGroup canvasGroup = null;
+        private bool _fading = false;
+        private float _fadeElapsed = 0f;
 
     public void Awake()
     {
@@ -32,6 +44,13 @@
 
             anim = agroPrefab.GetComponent<Animation>();
             anim.enabled = false;
+
+            canvasGroup = agroPrefab.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = agroPrefab.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = 1f;
 
             GameObject g = BELNEZA.Keystone.Utils.FindGameObject("HealthBarLocation", this.gameObject, false, true);
             if (g != null)
@@ -48,6 +67,11 @@
     {
         if (FXPoolManager.Instance != null && agroPrefab != null)
         {
+            // The pooled instance is reused elsewhere, so hand it back fully opaque.
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = 1f;
+            }
             FXPoolManager.Instance.Release(agroPrefab);
         }
     }
@@ -58,6 +82,7 @@
         if (_enabled != show)
         {
             _enabled = show;
+            StopFade();
             if (agroPrefab != null)
             {
                 agroPrefab.SetActive(show);
@@ -68,10 +93,26 @@
         }
     }
 
+    private void StopFade()
+    {
+        _fading = false;
+        _fadeElapsed = 0f;
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 1f;
+        }
+    }
+
     public void StartAgro()
     {
         if (!_enabled)
         { Show(true); }
+        else if (_fading)
+        {
+            // A call during the fade brings the indicator straight back without restarting
+            // its animation.
+            StopFade();
+        }
 
         _currentTimer = 0;
     }
@@ -89,10 +130,32 @@
             _currentTimer++;
 
             // Example: StartAgro sets 0, the next step makes 1, and the one after makes 2 and
-            // hides it.
-            if (_currentTimer >= 2)
+            // starts the fade out; the indicator hides once the fade completes.
+            if (_currentTimer >= 2 && !_fading)
             {
-                Show(false);
+                _fading = true;
+                _fadeElapsed = 0f;
+            }
+
+            if (_fading)
+            {
+                if (fadeOutDuration <= 0f)
+                {
+                    Show(false);
+                }
+                else
+                {
+                    _fadeElapsed += Time.fixedDeltaTime;
+                    float t = Mathf.Clamp01(_fadeElapsed / fadeOutDuration);
+                    if (canvasGroup != null)
+                    {
+                        canvasGroup.alpha = 1f - t;
+                    }
+                    if (t >= 1f)
+                    {
+                        Show(false);
+                    }
+                }
             }
 
 	        if (agroPrefab && healthbarPosition != null)
